In the habitat user rights form, the handling of the GESTION checkboxes and the RAPPORTS checkboxes is written out twice at every step: ticking everything by default, unticking the refused tools, and saving the O/N choices. Any rule changed for one box has to be repeated by hand for the other, and a missed copy would make the two boxes load or save rights differently. Each step should be written once and cover both boxes. What the administrator sees, what is stored, and the order in which rows are written must stay exactly as they are.

The form keeps its tool checkboxes in two group boxes, `ultraGroupBox1` and `ultraGroupBox2`. Three steps have to visit all of them. `ChargerDroitsUtil` first ticks everything, then unticks the tools whose stored `duh_droit` is "N", and `Enregistrer` inserts one row per checkbox. Each of these steps is a pair of loops, one per box, so there are six loops for three pieces of logic.

The members of each pair do the same thing. The only differences are the box named in the loop header and a few comments that exist in the first copy alone. That second point already shows the cost: the explanation of the apostrophe replacement sits above the filter in the first unticking loop, while the second has the same `Replace("'", " ")` with nothing to say why. Someone who adjusts the key handling in one copy could easily leave the other behind, and then a tool in one box would be saved under a key that loading no longer finds.

The cause is that nothing in the class expresses "all the controls that may carry a right". Every step has to know that there are two boxes and list them itself. I want that knowledge in one place, so I add a private iterator, `ControlesDroits`, which walks `ultraGroupBox1.Controls` and then `ultraGroupBox2.Controls` and yields each control. The three steps then each become a single loop over it, and the second copies go away.

I considered extracting one method per step, taking the group box as a parameter and called twice. That removes the repeated bodies but gives three new methods and still leaves six places that name a box. It would also mean passing `tablemodel` to one method and `bd` to another. The loops are short and read well where they are; only the list of boxes is repeated, so that is the part worth pulling out.

I also thought about having the iterator filter and cast, so that it returns checkboxes only. It would be a little tidier, but every remaining body would have to be reworked to drop its type test and its cast. I prefer to leave the surviving bodies exactly as they stand, including the strict `typeof(System.Windows.Forms.CheckBox) == c.GetType()` comparison, which rejects derived types. The iterator's summary says that it yields every control and that the caller tests the type, so nobody assumes a filter that is not there.

Order matters for the save. Today the inserts for the first box all run before those for the second, and the iterator keeps that sequence because it finishes one box before it starts the next. Take a first box holding tool A ticked and tool B unticked, and a second box holding tool C ticked. The present loops insert A with "O", B with "N" and C with "O", in that order. The single loop gives the same three inserts with the same values in the same order.

Loading behaves the same way. Suppose a checkbox named "l'outil" sits in the second box and its stored row is `l outil` with "N". At present the first loop of each pair passes over the other box; the second ticks the checkbox, then builds the filter `duh_tool='l outil'`, finds the row and unticks it. With one loop per step, the checkbox is reached after the controls of the first box, goes through the same filter and ends up unticked. A tool with no matching row stays ticked in both cases, because the default ticking still covers every checkbox before any row is examined.

I keep the ticking and the unticking as two separate passes. Folding them into one would be shorter, but the boxes are ticked before the rows are read with `Fill`, so a failing read leaves them all ticked today. Merging the passes would change that state, and this work is not meant to alter any result.

The iterator is lazy, so it reads the control collections while the loops run. That is safe here: the bodies only set `Checked` or send parameters and inserts, and none of them adds or removes controls. An error raised in a body still surfaces at the same point of the same method, so the existing handling sees what it sees now. I write the return type with its full namespace, as these lines already do for the Windows Forms types, so no import is needed. The main form creates this form by passing itself to the constructor, which I do not touch.

A check should cover both boxes, since a loop that silently skipped the second one is the likeliest mistake. I would load a user with one "N" row in each box and confirm that exactly those two boxes are unticked, then save and confirm one row per checkbox with the right O or N. A key containing an apostrophe in the second box is worth including, as is a user with no rows at all, for whom everything must come up ticked.

@@ -143,6 +143,21 @@
                 ClassErreur.Erreur(ey.ToString(), Class_societe._nom_courant + " 603");
             }
         }
+        /// <summary>
+        /// Yields every control of the GESTION box, then every control of the RAPPORTS box, so that
+        /// loading and saving visit the same boxes in the same order. Controls other than
+        /// checkboxes are yielded too; the caller tests the type.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> ControlesDroits()
+        {
+            foreach (UltraGroupBox group in new UltraGroupBox[] { ultraGroupBox1, ultraGroupBox2 })
+            {
+                foreach (System.Windows.Forms.Control c in group.Controls)
+                {
+                    yield return c;
+                }
+            }
+        }
         private void ChargerDroitsUtil()
         {
             if (!init)
@@ -157,20 +172,13 @@
 
                         // Every box is ticked first, so a tool with no stored row counts as
                         // allowed; only an explicit "N" unticks it.
-                        foreach (System.Windows.Forms.Control c in ultraGroupBox1.Controls)
+                        foreach (System.Windows.Forms.Control c in ControlesDroits())
                         {
                             if (typeof(System.Windows.Forms.CheckBox) == c.GetType())
                             {
                                 ((System.Windows.Forms.CheckBox)c).Checked = true;//tous coché en premier
                             }
                         }
-                        foreach (System.Windows.Forms.Control c in ultraGroupBox2.Controls)
-                        {
-                            if (typeof(System.Windows.Forms.CheckBox) == c.GetType())
-                            {
-                                ((System.Windows.Forms.CheckBox)c).Checked = true;
-                            }
-                        }
 
                         ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                         bd.Cmd.CommandText = "select * from droits_util_habitat where duh_util=@util";
@@ -179,7 +187,7 @@
                         bd.DataAdapter.SelectCommand = bd.Cmd;
                         bd.DataAdapter.Fill(tablemodel);
 
-                        foreach (System.Windows.Forms.Control c in ultraGroupBox1.Controls)
+                        foreach (System.Windows.Forms.Control c in ControlesDroits())
                         {
                             if (typeof(System.Windows.Forms.CheckBox) == c.GetType())
                             {
@@ -199,20 +207,6 @@
                                 }
                             }
                         }
-                        foreach (System.Windows.Forms.Control c in ultraGroupBox2.Controls)
-                        {
-                            if (typeof(System.Windows.Forms.CheckBox) == c.GetType())
-                            {
-                                string filtre = "duh_tool='" + c.Name.Replace("'", " ") + "'";
-                                if (tablemodel.Select(filtre).Length > 0)
-                                {
-                                    if (tablemodel.Select(filtre)[0]["duh_droit"].ToString().ToUpper() == "N")
-                                    {
-                                        ((System.Windows.Forms.CheckBox)c).Checked = false;
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
                 catch (Exception ey)
@@ -257,7 +251,7 @@
                 bd.Cmd.ExecuteNonQuery();
 
                 bd.Cmd.CommandText = " insert into droits_util_habitat (duh_util,duh_tool,duh_droit) values (@util,@tool,@droit) ";
-                foreach (System.Windows.Forms.Control c in ultraGroupBox1.Controls)
+                foreach (System.Windows.Forms.Control c in ControlesDroits())
                 {
                     if (typeof(System.Windows.Forms.CheckBox) == c.GetType())
                     {
@@ -268,19 +262,6 @@
 
                         // Same apostrophe replacement as when loading, so the stored key can be
                         // found again.
-                        bd.AjouterParam("@tool", c.Name.Replace("'", " "));
-                        bd.Cmd.ExecuteNonQuery();
-                    }
-                }
-                foreach (System.Windows.Forms.Control c in ultraGroupBox2.Controls)
-                {
-                    if (typeof(System.Windows.Forms.CheckBox) == c.GetType())
-                    {
-                        if (((System.Windows.Forms.CheckBox)c).Checked)
-                            bd.AjouterParam("@droit", "O");
-                        else
-                            bd.AjouterParam("@droit", "N");
-
                         bd.AjouterParam("@tool", c.Name.Replace("'", " "));
                         bd.Cmd.ExecuteNonQuery();
                     }
